A finished task is not really finished. If a task's action reports success and then reports success or failure again, the status is overwritten and the goal's listener is alerted a second time. Running a finished task puts it back to executing, although its routine is used up and may never report again. An action that settles its outcome while its routine is still being created alerts nobody.

Each task should end once. The first outcome stands, the listener hears it exactly once, and running a finished task starts nothing. Goals depend on this to progress correctly.

The status of a task is meant to move in one direction, from Pending through Executing to Success or Failed, but nothing enforces the last step. Success and Failed each assign CurrentStatus unconditionally and then call Completed, which invokes the listener whenever one is attached. Run refuses only when the status is Executing, so both finished states pass straight through it. IsDone already describes the terminal condition exactly, yet none of these methods consults it.

Take an action that calls Success, forgets to leave its routine, and then falls into a branch that calls Failed. Today the status goes to Success and the listener is called, then it goes to Failed and the listener is called again. The goal builds each task with TaskStatusChanged as that listener, so it handles one task twice, probably moving on or failing at the wrong moment. With the new rule the first call sets Success and alerts the listener, the second finds IsDone true and returns, and the status remains Success with one alert.

Running a finished task is the second hole. Suppose a task has ended as Failed and Run is called on it. The present code sets the status to Executing and hands the same enumerator to StartCoroutine. An enumerator that has run to its end has nothing more to do, so neither Success nor Failed is called from it, and the task sits in Executing with IsDone false. If the routine was in fact still yielding after its report, the same enumerator would be driven by two coroutines at once, which is no better. Run should therefore leave the status at Failed, start nothing and return false.

I could make a rerun meaningful by keeping the PerformTask delegate and asking it for a fresh enumerator. That would turn a repair into a retry feature, and it would change which object Action hands out over the life of the task. The goal passes task.Action to StopCoroutine, so the enumerator it reads must be the one that was started. Keeping a single enumerator per task and refusing to run it again leaves that arrangement alone.

Blocking Run on IsDone exposes a third case that I have to settle at the same time. The constructor calls action(this) before it attaches the listener. If the action is an ordinary method that returns an enumerator, rather than an iterator whose body waits for the first step, it can call Failed right there. The status becomes Failed, but Completed finds no listener and tells nobody. Today Run then overwrites that with Executing and starts whatever enumerator came back; with only an IsDone guard, Run would refuse and the goal would wait forever for an alert.

Attaching the listener before calling the action looks like the obvious answer, but it is the wrong moment. The goal stores each task with an assignment from the constructor, so an alert raised inside the constructor would reach TaskStatusChanged before that array slot is filled. I prefer to keep the attachment where it is and remember whether the outcome has been reported. When Run meets a finished task whose outcome is still unreported, it reports it then and returns false. An alert from inside Run is nothing new in kind, because StartCoroutine already executes a routine up to its first yield before it returns.

For that early path, an action that fails a precondition will probably want to log why. The constructor creates the audit list last, so the list is still null while the action is being called. Creating it before the action closes that gap and has no effect on iterator actions, whose bodies have not started at that point.

The guard belongs in one private method shared by Success and Failed, so the two cannot drift apart. Both stay public, void and without parameters, which keeps them usable as plain callbacks. Completed marks the outcome as reported before it invokes the listener, so a listener that calls Run on the same task from within the alert does not trigger another one. If the constructor was given a null listener, Completed simply returns each time and nothing is marked.

Two results do differ for callers. Run now returns false for a finished task, where it used to start the coroutine again, and a late contradictory outcome is dropped silently. An action that declares success while building its routine and still expects that routine to run will no longer get it; I accept that, since the task has already said it is done. A task settled from outside while Pending still alerts immediately, and Run afterwards does nothing.

Tests should count alerts as well as check the status. Success followed by Failed must give Success and one alert, and the reverse order must give Failed and one alert. Run after either must return false and leave the status alone. An action that logs and calls Failed before returning its enumerator must construct without an exception, alert nobody until Run, alert once during the first Run, and stay quiet on a second. An ordinary iterator that yields and then succeeds should still go through Executing and alert once.

@@ -9,14 +9,22 @@
     {
         private IEnumerator _action;
 
+        /// <summary>
+        /// True once the listener has been told how this task ended
+        /// </summary>
+        private bool _outcomeReported;
+
         #region []: Constructors :[]
         public Task(GoalManager.PerformTask action, Action<Task> changed)
         {
             CurrentStatus = Status.Pending;
+            _auditLog = new List<string>();
+
+            // The action may already log or settle its outcome while it creates its
+            // routine. The listener is attached afterwards so that it never hears
+            // from a half-built task; Run passes such an early outcome on.
             _action = action(this);
             OnStatusChanged += changed;
-
-            _auditLog = new List<string>();
         }
         #endregion //Constructors
 
@@ -33,7 +41,8 @@
         public Status CurrentStatus { get; private set; }
 
         /// <summary>
-        /// True if the task is completed - successfully or not
+        /// True if the task is completed - successfully or not. Once true it stays true:
+        /// a finished task is not run again and keeps its outcome
         /// </summary>
         public bool IsDone { get { return CurrentStatus == Status.Success || CurrentStatus == Status.Failed; } }
 
@@ -46,12 +55,22 @@
 
         #region []: Public Methods :[]
         /// <summary>
-        /// Executes the task
+        /// Executes the task. The routine can not be rewound, so a task that is already
+        /// finished is not started again
         /// </summary>
+        /// <returns>True if this call started the task</returns>
         public bool Run(GoalManager manager)
         {
             if (CurrentStatus == Status.Executing)
                 return false;
+
+            if (IsDone)
+            {
+                // The outcome was settled before there was a listener to alert
+                if (!_outcomeReported)
+                    Completed();
+                return false;
+            }
 
             CurrentStatus = Status.Executing;
             manager.StartCoroutine(_action);
@@ -59,30 +78,44 @@
         }
         
         /// <summary>
-        /// Called once this task is finished, used to alert a listener
+        /// Called once this task is finished, used to alert a listener. Remembers that
+        /// the listener was alerted, so that it is not alerted again
         /// </summary>
         private void Completed()
         {
-            if (OnStatusChanged != null)
-                OnStatusChanged(this);
+            if (OnStatusChanged == null)
+                return;
+
+            _outcomeReported = true;
+            OnStatusChanged(this);
         }
 
         /// <summary>
-        /// Marks the task as succeeded and alerts the listener
+        /// Settles the outcome of the task. Only the first outcome counts, later ones are ignored
+        /// </summary>
+        private void Finish(Status outcome)
+        {
+            if (IsDone)
+                return;
+
+            CurrentStatus = outcome;
+            Completed();
+        }
+
+        /// <summary>
+        /// Marks the task as succeeded and alerts the listener, unless it is already finished
         /// </summary>
         public void Success()
         {
-            CurrentStatus = Status.Success;
-            this.Completed();
+            Finish(Status.Success);
         }
 
         /// <summary>
-        /// Marks the task as failed and alerts the listener
+        /// Marks the task as failed and alerts the listener, unless it is already finished
         /// </summary>
         public void Failed()
         {
-            CurrentStatus = Status.Failed;
-            Completed();
+            Finish(Status.Failed);
         }
         #endregion //Public Methods
 
